Serialising a format chunk costs far more than its size deserves. GetChunkData sets up a growable stream and a writer on every call to produce a body that is usually 16 or 18 bytes, although the length is known beforehand. Chunks without an extension also each allocate their own empty array. Tools that process many wave files pay this for every file.

Make writing and building format chunks allocate no more than they need. The bytes produced must stay identical, and each GetChunkData call must still return a fresh array. It is acceptable for chunks without an extension to expose the same empty ExtraFormatBytes instance.

GetChunkData currently builds its result through a MemoryStream with a BinaryWriter on top. It writes six fields, then ExtraFormatBytes, flushes, and calls ToArray. For a plain PCM chunk the useful output is 16 bytes, yet the call creates the stream, the writer and whatever the writer holds internally, plus a backing buffer that the stream grows on the first write. The framework grows an empty MemoryStream to 256 bytes at that point. ToArray then copies the content into one more array, and that last array is the only allocation the caller wants.

None of that flexibility is used. The fields are two 16-bit values, two 32-bit values and two more 16-bit values, which always makes 16 bytes, and the only variable part is ExtraFormatBytes, whose length is known before anything is written. So I can allocate the result once, at 16 plus that length, and store each field at the offset the internal constructor already reads it from: 0, 2, 4, 8, 12 and 14. The extension then goes in with a single Array.Copy starting at 16. The finished array is returned directly, with no intermediate buffer.

A smaller step would be to pass the exact capacity to the MemoryStream. That avoids the oversized buffer, but it keeps the stream, the writer and the final copy, so most of the overhead remains. Calling BitConverter.GetBytes for each field looks symmetrical with the reading side, but it allocates a little array per field and uses the machine's byte order. BinaryWriter always writes little-endian, and that is the order the chunk must keep. Two small private helpers that store a value byte by byte with shifts give the same order on any machine and allocate nothing.

The other waste is on the construction side. The public constructor turns a null extension into a new zero-length array, and Tail allocates another zero-length array whenever the body ends at byte 16. Plain PCM is probably the commonest case, and the code in the program that builds a 16-bit wave from channel data passes null for the extension, so it takes this route each time. One shared empty array covers both. Sharing is safe because a zero-length array has no element anyone could overwrite. The only visible effect is that two such chunks return the same reference from ExtraFormatBytes, which matters only to code comparing references, and I would not expect any to do so.

A stereo 16-bit chunk at 44100 Hz shows that the output holds. It has compression code 1, 2 channels, a byte rate of 176400, block align 4 and no extension. The present lines give 01 00 02 00 44 AC 00 00 10 B1 02 00 04 00 10 00, after going through the stream. The new lines allocate exactly 16 bytes and fill in the same values: 44100 is 0xAC44, so offsets 4 to 7 receive 44 AC 00 00, and 176400 is 0x2B110, so offsets 8 to 11 receive 10 B1 02 00. The final copy then moves zero bytes, which Array.Copy accepts with a destination index equal to the array length.

If the same body arrives with a two-byte extension size of 00 00, it is 18 bytes long. Tail returns a two-element array both before and after, because the length exceeds the start offset and the copy still happens. GetChunkData then allocates 18 bytes and places those two at offsets 16 and 17. That tail remains the chunk's own array, since it has contents and must not be shared.

Short input needs care because Tail at present clamps with Math.Max and Math.Min. With an early return when the data length is at or below the start, the clamps no longer have a purpose: past that point the difference is positive and the start is a valid index. Bodies under 16 bytes do not really get that far anyway, since the BitConverter arguments are evaluated before Tail and throw first. I leave those calls exactly as they are, so the exceptions for malformed data do not change.

The number 16 now matters in three places: where the extension starts when reading, how large the result is, and where the extension starts when writing. I want one private constant for it, so that the reader and writer cannot drift apart on where the fixed part ends. Once the stream and writer are gone, the System.IO import has no remaining use here and should go too. The public constructor signature, the properties and the return type all stay the same, so existing callers compile unchanged, including the one that halves a stereo format to mono and passes the extension through.

A test should compare GetChunkData with literal byte sequences for both the 16-byte and 18-byte cases, and include values with high bits set, such as compression code 0xFFFE and a sample rate of 0xFFFFFFFF, so that a wrong shift or mask shows up. It should also check that a null extension yields a non-null, empty ExtraFormatBytes, and that two successive calls return separate arrays, so that altering one result cannot affect the next. I have no timings to quote; the argument rests on the allocations that disappear, and the gain grows with the number of files handled.

@@ -5,7 +5,6 @@
  * read comes back out at the same size.
  */
 using System;
-using System.IO;
 
 namespace Wavelib
 {
@@ -21,6 +20,12 @@
         /// </summary>
         public const ushort PCM = 1;
 
+        // Size of the six fixed-position fields; the extra format bytes start at this offset.
+        private const int FixedFieldsSize = 16;
+
+        // Shared by every chunk without an extension; it has no elements to change.
+        private static readonly byte[] NoExtraBytes = new byte[0];
+
         public bwFormatChunk(ushort compressionCode, ushort numChannels, uint sampleRate, uint averageBytesPerSecond, ushort blockAlign, ushort significantBitsPerSample, byte[] extraFormatBytes)
         {
             CompressionCode = compressionCode;
@@ -31,7 +36,7 @@
             SignificantBitsPerSample = significantBitsPerSample;
             // A null extension becomes an empty array, so GetChunkData always has an array to
             // write and ExtraFormatBytes is never null.
-            ExtraFormatBytes = extraFormatBytes ?? new byte[0];
+            ExtraFormatBytes = extraFormatBytes ?? NoExtraBytes;
         }
 
         /// <summary>
@@ -40,7 +45,7 @@
         /// BitConverter calls throw.
         /// </summary>
         internal bwFormatChunk(byte[] data)
-            : this(BitConverter.ToUInt16(data, 0), BitConverter.ToUInt16(data, 2), BitConverter.ToUInt32(data, 4), BitConverter.ToUInt32(data, 8), BitConverter.ToUInt16(data, 12), BitConverter.ToUInt16(data, 14), Tail(data, 16))
+            : this(BitConverter.ToUInt16(data, 0), BitConverter.ToUInt16(data, 2), BitConverter.ToUInt32(data, 4), BitConverter.ToUInt32(data, 8), BitConverter.ToUInt16(data, 12), BitConverter.ToUInt16(data, 14), Tail(data, FixedFieldsSize))
         {
         }
 
@@ -59,19 +64,15 @@
 
         public byte[] GetChunkData()
         {
-            using (var stream = new MemoryStream())
-            using (var writer = new BinaryWriter(stream))
-            {
-                writer.Write(CompressionCode);
-                writer.Write(NumChannels);
-                writer.Write(SampleRate);
-                writer.Write(AverageBytesPerSecond);
-                writer.Write(BlockAlign);
-                writer.Write(SignificantBitsPerSample);
-                writer.Write(ExtraFormatBytes);
-                writer.Flush();
-                return stream.ToArray();
-            }
+            var data = new byte[FixedFieldsSize + ExtraFormatBytes.Length];
+            WriteUInt16(data, 0, CompressionCode);
+            WriteUInt16(data, 2, NumChannels);
+            WriteUInt32(data, 4, SampleRate);
+            WriteUInt32(data, 8, AverageBytesPerSecond);
+            WriteUInt16(data, 12, BlockAlign);
+            WriteUInt16(data, 14, SignificantBitsPerSample);
+            Array.Copy(ExtraFormatBytes, 0, data, FixedFieldsSize, ExtraFormatBytes.Length);
+            return data;
         }
 
         /// <summary>
@@ -80,9 +81,29 @@
         /// </summary>
         private static byte[] Tail(byte[] data, int start)
         {
-            var tail = new byte[Math.Max(0, data.Length - start)];
-            Array.Copy(data, Math.Min(start, data.Length), tail, 0, tail.Length);
+            if (data.Length <= start)
+            {
+                return NoExtraBytes;
+            }
+
+            var tail = new byte[data.Length - start];
+            Array.Copy(data, start, tail, 0, tail.Length);
             return tail;
+        }
+
+        // Both writers store the low byte first, whatever the byte order of the machine.
+        private static void WriteUInt16(byte[] data, int offset, ushort value)
+        {
+            data[offset] = (byte)(value & 0xFF);
+            data[offset + 1] = (byte)(value >> 8);
+        }
+
+        private static void WriteUInt32(byte[] data, int offset, uint value)
+        {
+            data[offset] = (byte)(value & 0xFF);
+            data[offset + 1] = (byte)((value >> 8) & 0xFF);
+            data[offset + 2] = (byte)((value >> 16) & 0xFF);
+            data[offset + 3] = (byte)(value >> 24);
         }
     }
 }
